COM callers that hold the designer filter wrapper cannot run the filter. The class is written to expose a designer filter to COM, yet a script or other late-bound client reaches only the general wrapper members, and a call to any of the six pre- and post-filter methods fails as an unknown member. Make all six callable from COM, late-bound included, with none of them acting as the object's default member. Late-bound calls to the general members and managed callers must keep working. Clients compiled against the old type library may need to regenerate it.

The header comment says the class exposes a designer filter implementation to COM, and the attributes on the class decide how far that is true. It carries ClassInterfaceType.None, so the runtime generates no class interface from its public methods. It then names IClrObject as the default interface, and that is also the only interface the class implements. Whatever COM sees of this object is therefore exactly what IClrObject declares.

PostFilterAttributes is not part of that. It sits in a region of its own for the filter members, apart from the region titled IClrObject members, and IClrObject is evidently a general contract shared by wrappers. The method is public and has a DispId, which looks like an exposed member, but a DispId on a class method only matters when a class interface is generated. With None, nobody reads it.

Take a script that holds the wrapper and calls PostFilterProperties with a wrapped dictionary. The script engine asks the object's IDispatch for the id of that name. Today the IDispatch it gets belongs to IClrObject, the name is unknown there, and the lookup ends in DISP_E_UNKNOWNNAME, which VBScript shows as an unsupported property or method. The filter never runs. With the new default interface the same lookup returns id 2, and the call lands in the class's method.

Now take the same script calling Unwrap. Today the name is found through IClrObject. After the change, the lookup goes to the new interface, so the name has to be there as well or I would trade one gap for another. That is why the interface declares eleven members and not six: the filter methods plus GetType, GetWrappedType, Unwrap, AsPointer and AsClrObject.

The tempting shortcut is to let the new interface inherit from IClrObject and declare just the filter methods. In managed code that reads well, but COM interop does not carry a base interface's members over into the derived interface it exposes. A late-bound caller would then find the six filter methods and lose the general ones. Declaring the members again costs some repetition, and I put the reason in the comment so that nobody tidies it away.

Another route is to switch the class to ClassInterfaceType.AutoDispatch or AutoDual. That would make the methods reachable with one word changed, and the existing ids would come alive. I don't want it, because the public surface of the class would then be the COM contract by accident: each public method added later would be exposed without anyone deciding so, and AutoDual would tie clients to the method layout too. The class already opts out of this with None, and an explicit interface respects that choice.

A third option is to keep IClrObject as the default and only add the new interface as a second one. Early-bound clients could query for it, but scripts cannot ask for an interface by name; they work with whatever IDispatch the object hands out, which is the default interface. Since late-bound callers are the ones with no way around the gap, the default has to change.

That choice has a price. A client compiled against an older type library may expect a returned wrapper to arrive as IClrObject, and it will now arrive as the new interface. Such a client needs a regenerated type library. The class still implements IClrObject, so code that queries for that interface explicitly continues to get it. I consider this acceptable, and it belongs in the release notes because it is the one difference an existing COM client could notice.

I declare the interface as InterfaceIsIDispatch. Calls then go by id and not by position in a vtable, so a member can be appended later without breaking compiled clients, as long as ids are never reused. Clients that want early binding can still bind to the ids from the type library.

The ids need one correction. PostFilterAttributes is marked DispId(0) on the class, which is harmless while nothing reads it. On a dispatch interface, 0 means the default member, so copying it over would make a bare call on the object, with an attributes dictionary in parentheses, silently run PostFilterAttributes. None of the six has a claim to that role. I give the method 11 in both places and leave 0 free. GetType at 6 and AsClrObject at 10 keep the numbers they have on the class, and the interface repeats them.

I keep the DispId attributes on the class even though the interface is what COM reads. Stripping them would touch every method for no change in behaviour, and having the same number in both spots keeps the two easy to compare. The comment on PostFilterAttributes says which side counts, so a reader who changes an id knows where it takes effect.

Managed callers should notice nothing. Elsewhere in the program, LabelDesigner has an AsIDesignerFilter method typed to return this class, and HtmlIntrinsicControlDesigner builds one through ClrUtils.Wrap. Both name the class itself, whose name, constructor and method signatures are left as they are. The GetType comment does need widening: it says calls through the class or IClrObject report the wrapped filter's type, and the same now holds for the new interface, because one public method implements both.

The parameter types on the interface are the same IDictionary the class methods take, so a COM caller has to pass a wrapped dictionary, not a Scripting.Dictionary. That matches the way PostFilterAttributes hands its argument to ClrUtils.UnWrap. The methods still return nothing; whoever wants the outcome reads the dictionary afterwards. I leave that alone, since being able to make the call at all is the gap here.

For tests, an in-process COM round trip proves little, because the runtime hands the original managed object back when it recognises its own wrapper. Reflection is the firmer check: the class's ComDefaultInterface attribute should name the new interface, the interface should hold all eleven members with distinct ids, none of them 0, and each id should equal the one on the class method of the same name. On top of that, one check from a real script host should call PostFilterProperties and then Unwrap on the same object, which covers both the gap and the members that must not go missing.

@@ -1,6 +1,8 @@
 /*
  * Exposes a System.ComponentModel.Design.IDesignerFilter implementation to COM and holds it in a
- * private field that the constructor sets. Each of the six filter methods unwraps its VallaRel
+ * private field that the constructor sets. COM callers reach it through IDesignerFilterDispatch,
+ * declared below the class, which offers the six filter methods next to the IClrObject members.
+ * Each of the six filter methods unwraps its VallaRel
  * IDictionary argument to System.Collections.IDictionary with ClrUtils.UnWrap. It then forwards
  * the result to the matching framework method and returns nothing. Conversion operators exist only
  * to and from ClrObject, and AsObject gives assembly code the raw instance.
@@ -16,8 +18,8 @@
 {
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
-    [ComDefaultInterface(typeof(IClrObject))]
-    public class IDesignerFilter : IClrObject
+    [ComDefaultInterface(typeof(IDesignerFilterDispatch))]
+    public class IDesignerFilter : IDesignerFilterDispatch, IClrObject
     {
         /// <summary>
         /// The wrapped filter, which is never reassigned after construction.
@@ -62,7 +64,11 @@
         /// No result comes back. Any filtering happens in the dictionary the framework method
         /// receives, which is whatever ClrUtils.UnWrap returns for attributes.
         /// </summary>
-        [DispId(0)]
+        /// <remarks>
+        /// COM reads the ids from IDesignerFilterDispatch; the ones on this class repeat them. This
+        /// method has 11 because id 0 would make it the default member of the object.
+        /// </remarks>
+        [DispId(11)]
         public void PostFilterAttributes(IDictionary attributes)
         {
             _IDesignerFilter.PostFilterAttributes(ClrUtils.UnWrap<System.Collections.IDictionary>(attributes));
@@ -106,8 +112,8 @@
         #region IClrObject members
 
         /// <summary>
-        /// Hides the non-virtual object.GetType, so calls through this class or IClrObject report
-        /// the wrapped filter's type.
+        /// Hides the non-virtual object.GetType, so calls through this class, IClrObject or
+        /// IDesignerFilterDispatch report the wrapped filter's type.
         /// </summary>
         [DispId(6)]
         public Type GetType()
@@ -147,4 +153,82 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// What COM callers see of <see cref="VallaRel.ComponentModel.Design.IDesignerFilter" />. The
+    /// IClrObject members are declared again instead of inherited, because COM interop does not
+    /// carry the members of a base interface over into the derived one.
+    /// </summary>
+    /// <remarks>
+    /// Compiled clients hold on to the ids, so never renumber or reuse one. Id 0 stays free,
+    /// because COM treats it as the default member.
+    /// </remarks>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    public interface IDesignerFilterDispatch
+    {
+        #region Filter members
+
+        /// <summary>
+        /// Lets the filter change or remove entries in a dictionary of attributes.
+        /// </summary>
+        [DispId(11)]
+        void PostFilterAttributes(IDictionary attributes);
+
+        /// <summary>
+        /// Lets the filter change or remove entries in a dictionary of events.
+        /// </summary>
+        [DispId(1)]
+        void PostFilterEvents(IDictionary events);
+
+        /// <summary>
+        /// Lets the filter change or remove entries in a dictionary of properties.
+        /// </summary>
+        [DispId(2)]
+        void PostFilterProperties(IDictionary properties);
+
+        /// <summary>
+        /// Lets the filter add entries to a dictionary of attributes.
+        /// </summary>
+        [DispId(3)]
+        void PreFilterAttributes(IDictionary attributes);
+
+        /// <summary>
+        /// Lets the filter add entries to a dictionary of events.
+        /// </summary>
+        [DispId(4)]
+        void PreFilterEvents(IDictionary events);
+
+        /// <summary>
+        /// Lets the filter add entries to a dictionary of properties.
+        /// </summary>
+        [DispId(5)]
+        void PreFilterProperties(IDictionary properties);
+
+        #endregion
+        #region Members shared with IClrObject
+
+        /// <summary>
+        /// The type of the wrapped filter.
+        /// </summary>
+        [DispId(6)]
+        Type GetType();
+
+        /// <summary>
+        /// The type of the wrapper itself.
+        /// </summary>
+        [DispId(7)]
+        Type GetWrappedType();
+
+        [DispId(8)]
+        object Unwrap();
+
+        [DispId(9)]
+        IntPtr AsPointer();
+
+        [DispId(10)]
+        ClrObject AsClrObject();
+
+        #endregion
+    }
 }
